The signal mapping debug window is hard to check against a device's register list. It prints signals in table order, with addresses and function codes as bare decimal numbers. It also says nothing about signals this profile does not support, although a request for one silently gets 255.

Make the window list signals grouped under a named function code, ordered by address within each group, with each address in hex and decimal. After the groups it should name every signal that has no mapping and say what the lookups return for it. Lookup results must not change.

DebugPrintMap walks `_map` directly and writes one line per entry: the signal name padded to 30, the register address, and the function code. Both numbers go through plain interpolation, so they come out in decimal. The order is whatever the dictionary enumerates, which in practice is probably the order the table is written in, but nothing in the loop asks for any order.

That makes the window awkward for the job it exists for, which is checking this profile against a device. The class's own documentation speaks of addresses and codes in hex, and it warns that an address alone does not identify a target: 0x02 appears under function codes 3, 4 and 2. A flat list leaves the reader to pair the two numbers up on every line, so the function code should be the thing the list is organised around.

The second gap is what the window leaves out. The header comment says anything missing from the table, such as maxSpeed or Timeout, yields 255 from both lookups. The loop only visits entries that exist, so an unsupported signal leaves no trace in the output. Someone wondering why a request goes to 255 has to notice an absence in a long list, which is exactly what a debug view should spare them.

For the ordering I copy the entries into a list and sort that by function code, then by address. Rearranging the table itself would be the other route, but it would rest on dictionary enumeration order and on every later addition landing in the right spot. Sorting a copy also leaves the shared static table untouched, which matters because all instances read it. The cost is irrelevant for a table this small in a window opened by hand.

With the entries sorted, a heading is needed only when the function code differs from the previous one. I start the tracker at -1, held as an int, because no byte can equal it and the first entry therefore always gets a heading. The code moves out of each line into that heading, together with its Modbus name. The names come from a small switch covering 0x02, 0x03, 0x04 and 0x06, with a default of "Unknown function", so a code added to the table later still prints its number instead of failing.

Take Register_Puls1, which the class documentation places at 0x02 under function code 3. The present line ends in `ID:  2  FuncCode: 3`. Under the new code it sits below the heading `FC 0x03 - Read Holding Registers` and ends in `ID: 0x02 (2)`. An address of 50 currently prints as `ID: 50` and becomes `ID: 0x32 (50)`. I keep the decimal in brackets because anyone used to the present window, or to notes written in decimal, can still find the value.

For the unsupported signals I go through every value of SignalType and collect those `_map` does not contain. Asking the table is better than calling GetRegisterId and comparing with 255, since 255 also fits in a byte as an address and the comparison would confuse the two meanings. This relies on SignalType being an enum, which its use as a set of named keys strongly suggests. If the enum gives two names to one value, that value would be listed twice, which is harmless here.

The missing names go into one comma-separated line instead of one line each. The window is a message box that does not scroll, and the number of unmapped signals depends on how many signals the rest of the program defines. If every signal is mapped, the section is left out entirely, so the window never shows a heading with nothing under it.

The text above that list states the value the lookups return, so it has to be the same value they really return. I give 255 a name, `NotMapped`, and use it in GetRegisterId, GetFunctionCode and the window. The constant is private and has the same value and type as before, so a miss such as Timeout still gives 255 from both methods, and a hit still returns the stored address or code.

Nothing about construction or signatures moves. The hardware factory creates this class with a parameterless `new HW14()` for case 14, and that keeps compiling and behaving as it does. The window title and the first heading line stay as they are, and the call still blocks until it is dismissed. What a person does notice is the new order, the headings, the hex addresses and the extra section. The header comment gains a sentence on this, so the description of the file matches what the window shows.

A test would most usefully pin the lookups: Timeout gives 255 from both, and Register_Puls1 gives 2 and 3. The window text is harder to assert because the method ends in a modal message box, so a manual look is the realistic check. It should confirm that each function code heads exactly one group, that addresses rise within a group, and that maxSpeed and Timeout turn up in the closing list. Two signals sharing the same pair would land next to each other in no guaranteed order, which I accept, since seeing them side by side is itself useful.

@@ -4,7 +4,8 @@
  * build date, reference voltage, temperature sensors and pulse inputs. It also moves AUX1 and
  * Status to registers 0x03 and 0x04. Callers ask GetRegisterId and GetFunctionCode per signal;
  * anything missing from the table, such as maxSpeed or Timeout, yields 255 from both. The table is
- * static, built once and shared by all instances.
+ * static, built once and shared by all instances. DebugPrintMap shows the table grouped by function
+ * code and names the signals that are missing from it.
  */
 using Regular30.Equipment;
 using System;
@@ -16,6 +17,9 @@
 {
     internal class HW14 : IHardware
     {
+        // Returned by both lookups for a signal that has no entry in the table.
+        private const byte NotMapped = 255;
+
         /// <summary>
         /// A register address alone does not identify a target. For example, 0x02 appears under FC
         /// 3 (Register_Puls1), FC 4 (Input_MainVoltage) and FC 2 (Input_Puls1), so the pair must be
@@ -63,7 +67,7 @@
             // throwing.
             if (_map.TryGetValue(signalType, out var value))
                 return value.Item1;
-            return 255; // Invalid register
+            return NotMapped; // Invalid register
         }
 
         /// <summary>
@@ -74,7 +78,39 @@
         {
             if (_map.TryGetValue(signalType, out var value))
                 return value.Item2;
-            return 255; // Invalid function code
+            return NotMapped; // Invalid function code
+        }
+
+        private static string DescribeFunctionCode(byte funcCode)
+        {
+            switch (funcCode)
+            {
+                case 0x02: return "Read Discrete Inputs";
+                case 0x03: return "Read Holding Registers";
+                case 0x04: return "Read Input Registers";
+                case 0x06: return "Write Single Register";
+                default: return "Unknown function";
+            }
+        }
+
+        /// <summary>
+        /// Names every signal the table lacks, on one line to keep the message box short.
+        /// </summary>
+        private static void AppendUnmappedSignals(StringBuilder sb)
+        {
+            var unmapped = new List<SignalType>();
+            foreach (SignalType signal in Enum.GetValues(typeof(SignalType)))
+            {
+                if (!_map.ContainsKey(signal))
+                    unmapped.Add(signal);
+            }
+
+            if (unmapped.Count == 0)
+                return;
+
+            sb.AppendLine();
+            sb.AppendLine($"Not mapped (register and function code return {NotMapped})");
+            sb.AppendLine(string.Join(", ", unmapped));
         }
 
         public void DebugPrintMap()
@@ -82,14 +118,30 @@
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("=== HW Signal Mapping ===");
 
-            foreach (var kvp in _map)
+            // Sort a copy by function code, then address; the shared table stays as it is.
+            var entries = new List<KeyValuePair<SignalType, Tuple<byte, byte>>>(_map);
+            entries.Sort((a, b) => a.Value.Item2 != b.Value.Item2
+                ? a.Value.Item2.CompareTo(b.Value.Item2)
+                : a.Value.Item1.CompareTo(b.Value.Item1));
+
+            int currentFuncCode = -1; // No byte matches, so the first entry gets a heading
+            foreach (var kvp in entries)
             {
                 SignalType signal = kvp.Key;
                 byte id = kvp.Value.Item1;
                 byte funcCode = kvp.Value.Item2;
 
-                sb.AppendLine($"{signal,-30} → ID: {id,2}  FuncCode: {funcCode}");
+                if (funcCode != currentFuncCode)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine($"FC 0x{funcCode:X2} - {DescribeFunctionCode(funcCode)}");
+                    currentFuncCode = funcCode;
+                }
+
+                sb.AppendLine($"{signal,-30} → ID: 0x{id:X2} ({id})");
             }
+
+            AppendUnmappedSignals(sb);
 
             // MessageBox.Show is modal and blocks the calling thread until dismissed.
             System.Windows.Forms.MessageBox.Show(sb.ToString(), "Signal Mapping Debug");
